When one control of a validation group fails while it is generated or has its changes applied, the exception leaves the collection factory with nothing from the factory to say which control it was. In a group with many similar controls, that leaves a maintainer guessing. Code that catches such an exception, even wrapped in another one, should be able to ask which operation failed and the zero-based position of the control in collection order. The exception itself must still arrive with its own type, message and stack trace, and processing must still stop at the first failing control.

Both methods here do the same simple thing: they walk `instance.EnumerateSafely()` and hand each control to `_validationgroupcontrolFactory`, once through `Generate` and once through `ApplyChanges`. The loops keep no track of how far they have come. If the single-control factory throws, the exception passes straight through the loop, and the one fact that only the loop could supply, which control was being handled, is lost at that moment.

That matters because the calls differ only in `x`. `Generate` passes the same `options` and the same `itemResult` each time, and `ApplyChanges` passes the same `rootComplexType`. A stack trace therefore looks alike whether the first or the ninth control is at fault. The single-control factory may put some identity in its own messages, but that would have to be checked, and a plain null reference from deep inside it certainly carries none. The position has to be captured here.

The obvious alternative is to wrap the failure in a new exception whose message gives the position. I reject that, because the type reaching callers would change, and any handler that catches a specific type would stop matching. Carrying on past a failing control and gathering all the errors is also wrong for this purpose: later controls would then add output or apply changes after a failure, where today the loop stops. So I keep the original exception object and attach the details to its `Data` dictionary.

For attaching them I use an exception filter that always returns false. The filter runs `MarkFailure`, records the operation and position, and declines to catch, so the exception continues on its way with its stack trace as it was. The catch block still needs a body, and a bare `throw;` there is the honest one even though it is never reached. A second benefit is that an exception thrown inside a filter is swallowed by the runtime, so the recording step cannot replace the real error with one of its own.

Take a group of three controls where generating the third throws an `InvalidOperationException`. Under the present lines that exception reaches the caller with no hint of position, and `itemResult` holds whatever the first two controls added. Under the new lines the same exception object arrives and `itemResult` is in the same state, but `FindFailedControl` returns true with operation `Generate` and position 2. As the position is zero-based, it also equals the number of controls that completed before the failure.

Now take a group of one control whose `ApplyChanges` call throws, with a higher layer wrapping that exception in another. Today neither exception mentions the loop. With the change, `FindFailedControl` looks at the outer exception, finds nothing, moves to `InnerException` and returns `ApplyChanges` with position 0. Layers above a factory like this probably do wrap errors now and then, so following the inner exceptions saves each handler from writing that walk itself. For an exception that never came through these loops it returns false, a null operation and -1.

I keep the two dictionary keys private and offer a reading method instead. Handlers then depend on one signature rather than on key strings and on casting values out of an untyped dictionary. The method is static because the code handling a failure may have no factory instance at hand. It reports success only when both values are present with the expected types, so a half-filled dictionary cannot produce a misleading answer.

`Exception.Data` has its own corners. The property is virtual, so a derived exception could return null, and the runtime uses a read-only dictionary for a few preallocated exceptions such as out of memory. `MarkFailure` checks for both and leaves such an exception unmarked. The values stored are a string and an int, which are serializable, so an exception that crosses a serialization boundary does not start failing there. If the same exception instance is thrown again through this class, the newer details overwrite the older ones.

The try block surrounds only the call to the single-control factory, not the enumeration. If the enumerator itself throws, no particular control is at fault, and naming one would send the reader to the wrong place. The position counts the controls that `EnumerateSafely` hands out. Should that helper leave some entries out, which would need checking, the number refers to what was enumerated and not to a raw index into the collection.

On the path without a failure, the same calls happen in the same order with the same arguments, and the only extra work is a counter. The comment above the `Generate` loop deserves one more remark: after a failure the shared result keeps the output of earlier controls. That is already so today, but it becomes useful knowledge once a caller can learn the position. The header comment and a summary on the class describe the new behaviour for anyone reading from the top.

Tests should use a stub control factory that throws on a chosen call. They should pin that the very same exception instance comes out, that the position and operation are right for both methods, and that controls after the failing one are not touched. Further cases are a wrapped exception, an unrelated exception, a null argument to the lookup, and an exception whose `Data` is null, which must still arrive unchanged.

@@ -3,6 +3,8 @@
  * Generation passes each control the same options and shared result, and applying changes passes
  * each control the same root type. The control factory is an MEF import that Dispose clears, after
  * which both methods throw ObjectDisposedException.
+ * The first control that fails stops the run. Its exception goes to the caller as thrown, with the
+ * operation and the position of the control noted in its Data.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -15,6 +17,10 @@
 
 namespace SourceCode.Runtime.Services.Forms.Factories
 {
+    /// <summary>
+    /// Runs the control factory over a validation group. When a control fails, pass the caught
+    /// exception to <see cref="FindFailedControl"/> to learn which one it was.
+    /// </summary>
     [Export(typeof(IValidationGroupControlCollectionFactory))]
     public class ValidationGroupControlCollectionFactory : BaseFactory<ValidationGroupControlCollection>, IValidationGroupControlCollectionFactory
     {
@@ -27,6 +33,10 @@
         private IValidationGroupControlFactory _validationgroupcontrolFactory;
 
         private bool disposed;
+
+        // Keys under which the details of a failure are kept in Exception.Data.
+        private const string FailedOperationKey = "ValidationGroupControlCollection.FailedOperation";
+        private const string FailedPositionKey = "ValidationGroupControlCollection.FailedPosition";
 
         #endregion
 
@@ -51,10 +61,20 @@
             if (instance != null)
             {
                 // Each control adds to the one itemResult passed by reference, so output follows
-                // collection order.
+                // collection order. After a failure it still holds what the earlier controls added.
+                int position = 0;
                 foreach (var x in instance.EnumerateSafely())
                 {
-                    _validationgroupcontrolFactory.Generate(x, options, ref itemResult);
+                    try
+                    {
+                        _validationgroupcontrolFactory.Generate(x, options, ref itemResult);
+                    }
+                    catch (Exception error) when (MarkFailure(error, nameof(Generate), position))
+                    {
+                        // Never entered, because MarkFailure always returns false.
+                        throw;
+                    }
+                    position++;
                 }
             }
         }
@@ -69,11 +89,58 @@
 
             if (instance != null)
             {
+                int position = 0;
                 foreach (var x in instance.EnumerateSafely())
                 {
-                    _validationgroupcontrolFactory.ApplyChanges(rootComplexType, x);
+                    try
+                    {
+                        _validationgroupcontrolFactory.ApplyChanges(rootComplexType, x);
+                    }
+                    catch (Exception error) when (MarkFailure(error, nameof(ApplyChanges), position))
+                    {
+                        // Never entered, because MarkFailure always returns false.
+                        throw;
+                    }
+                    position++;
                 }
             }
+        }
+
+        #endregion
+        #region Failure details
+
+        /// <summary>
+        /// Reads from an exception, or from one it wraps, which operation failed and the zero-based
+        /// position of the control. Returns false, with null and -1, when nothing was noted.
+        /// </summary>
+        public static bool FindFailedControl(Exception error, out string operation, out int position)
+        {
+            for (var current = error; current != null; current = current.InnerException)
+            {
+                var data = current.Data;
+                if (data != null && data[FailedOperationKey] is string && data[FailedPositionKey] is int)
+                {
+                    operation = (string)data[FailedOperationKey];
+                    position = (int)data[FailedPositionKey];
+                    return true;
+                }
+            }
+
+            operation = null;
+            position = -1;
+            return false;
+        }
+
+        // Used as an exception filter. Returning false lets the exception pass without being caught.
+        private static bool MarkFailure(Exception error, string operation, int position)
+        {
+            var data = error.Data;
+            if (data != null && !data.IsReadOnly)
+            {
+                data[FailedOperationKey] = operation;
+                data[FailedPositionKey] = position;
+            }
+            return false;
         }
 
         #endregion
